PackageInformation accepts a null or blank package name and a null version without complaint. The bad value is only noticed, if at all, during the export to ".lpk", far from the code that supplied it. Creating a PackageInformation with such a value should fail immediately, with an argument exception that names the offending parameter and says what is wrong. This applies to both constructors. Valid names and versions, and the user application flag, must behave as they do now.

Both constructors copy name and version straight into the properties. The two-argument one even says so in a comment: the values are stored as given, and a null passes straight through to the export. So the object can exist in a state that describes no package, and whoever wrote the wrong call learns nothing at that point. ExportToLpk takes a PackageInformation next to the device and the package file, so a null inside it probably surfaces as a failure deep in packaging, or as a package with a missing name.

The constructors are the right place to stop this, because they are where the caller's argument and its parameter name are both at hand. Checking in the export would also work, but by then the exception could only blame the whole packageInformation argument, and the stack trace would no longer lead to the line that built it. I also leave the packageInformation parameter of ExportToLpk alone: unlike device and packageFile it carries no NotNull attribute, so passing null for the whole object is probably allowed, and nothing here affects that.

For the name I distinguish two cases. Null gives an ArgumentNullException, while an empty or white-space name gives a plain ArgumentException, since a value was supplied but it cannot identify anything. Both carry the parameter name and a sentence about the package name. A null version gives an ArgumentNullException for version. Because ArgumentNullException derives from ArgumentException, a caller that wants to handle all of these can catch the one base type.

The two constructors need the same rules, so the checks go into two small private static methods that return the value they accept, and each constructor keeps its simple assignments. I considered chaining the short constructor to the long one, but it has its own remark about why the flag is true for backward compatibility, and keeping that assignment where it is explained seems clearer. The comment about missing null checks becomes false and has to be replaced, and the new exceptions belong in the documentation of both constructors.

Take new PackageInformation("   ", new Version(1, 0)). Today it succeeds and holds three spaces as its name; afterwards it throws an ArgumentException whose ParamName is "name". With "Firmware" and a null version, today the object is created with a null Version; afterwards an ArgumentNullException for "version" is thrown. "Firmware" with new Version(1, 0) is stored exactly as before. I deliberately do not trim names or demand build and revision numbers, because that would alter or reject input that is acceptable now.

Tests should run null, empty and white-space names and a null version through both constructors, checking exception type and ParamName. When both arguments are null, name is reported, since it is checked first. A positive test should confirm that a name with surrounding spaces is kept unchanged, that the short constructor still sets IsUserApplication to true, and that the long one keeps whichever flag it is given. It still has to be checked whether any existing caller relies on passing a blank name or null version, as that code would now get an exception at construction.

@@ -13,12 +13,13 @@
         /// </summary>
         /// <param name="name">Name of the package</param>
         /// <param name="version">Version number in the package</param>
+        /// <exception cref="ArgumentNullException">The name or the version is null</exception>
+        /// <exception cref="ArgumentException">The name is empty or consists only of white space</exception>
         public PackageInformation(string name, Version version)
         {
-            // Name and version are stored as given, with no null check, so a null value passes
-            // straight through to the export.
-            this.Name = name;
-            this.Version = version;
+            // Name and version are checked here, so a bad value is reported before any export starts.
+            this.Name = CheckName(name);
+            this.Version = CheckVersion(version);
             // Packages built with only a name and version are marked as user applications, so
             // exports through this constructor keep that classification.
             this.IsUserApplication = true; // For backward compatibility, device application is treated as user application when exporting to ".lpk"
@@ -30,12 +31,14 @@
         /// <param name="name">Name of the package</param>
         /// <param name="version">Version number in the package</param>
         /// <param name="isUserApplication">Flag that indicates whether the device application to be exported is expected to be used as user application or not</param>
+        /// <exception cref="ArgumentNullException">The name or the version is null</exception>
+        /// <exception cref="ArgumentException">The name is empty or consists only of white space</exception>
         public PackageInformation(string name, Version version, bool isUserApplication)
         {
             // The three-argument form lets the caller decide the user application flag, while the
             // two-argument form always sets it to true.
-            this.Name = name;
-            this.Version = version;
+            this.Name = CheckName(name);
+            this.Version = CheckVersion(version);
             this.IsUserApplication = isUserApplication;
         }
 
@@ -53,5 +56,31 @@
         /// Gets a value indicating whether package is a user application.
         /// </summary>
         public bool IsUserApplication { get; private set; }
+
+        /// <summary>
+        /// Returns the package name unchanged, or throws if it cannot identify a package.
+        /// </summary>
+        private static string CheckName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "The package name must not be null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The package name must not be empty or consist only of white space.", nameof(name));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the package version unchanged, or throws if it is missing.
+        /// </summary>
+        private static Version CheckVersion(Version version)
+        {
+            return version ?? throw new ArgumentNullException(nameof(version), "The package version must not be null.");
+        }
     }
 }
